Once a user has edited the ribbon content, the only thing a loaded content file offers for those edits is saving them. There is no way to throw them away and return to what is on disk while keeping the same object, so any view holding its lists would have to be wired up again.

Please let callers discard unsaved changes. The XML, the panel, tab and selector lists and the quick access toolbar root should all match the saved file afterwards, and the content should count as unmodified. Interested code must be able to notice when the modified state or the toolbar root changes. If the file cannot be read, the current edits must survive.

The constructor builds three observable lists and one toolbar root from the document, and after that nothing goes back to the XML; the header comment says so outright and makes callers responsible for updating the XML and the lists together. DocumentOnChanged does nothing but set _isDirty to true, and Save writes the document out and clears the flag. So the object knows that it carries unsaved edits, but saving is the only thing it can do about them.

The obvious workaround is to load the file again and swap the object. ConfigurationFileManager already assigns ContentFile from RibbonContentFile.Load, so that would compile. The trouble is that a fresh object brings fresh ObservableCollection instances, and anything subscribed to the old ones keeps displaying the abandoned edits. RibbonConfiguration also goes through ContentFile.Document and the panel and tab source collections on each operation, and other code probably holds on to them for longer. I want the identity of the document and the lists to survive, and only their contents to go back.

That leads to a Revert method next to Save. It follows the same rule: it acts only while _isDirty is set, so calling it on unmodified content does not needlessly replace every wrapper. It loads the saved file through the existing Load, moves that content into the current XDocument with ReplaceNodes, and then rebuilds the wrappers. ReplaceNodes copies nodes that already belong to another document, so the temporary one is not disturbed. The declaration is not a node, so I carry it across separately. The base URI belongs to the document itself, so a later Save still goes to the same place.

I considered recording each XObjectChange and playing the edits backwards, since the Changed event is already handled here. That would mean capturing state before every change as well as after it, and it would still not repair the lists, which callers alter separately. Re-reading the file is far simpler, and it gives the right answer however the XML and the lists were edited. The one consequence is that if something else has rewritten the file since it was loaded, Revert brings in that newer content. For an operation defined as going back to what is on disk, I think that is correct.

Order matters for failure. Load runs before anything in the current object is touched, so a missing or malformed file throws while the document, the lists and the flag are exactly as they were. Going through Load rather than a bare XDocument.Load also wraps the saved content once in advance, so a file the wrappers cannot accept probably fails at that point too, instead of halfway through the replacement. The extra set of wrappers is thrown away, which is a small price for an action a user triggers by hand. The dirty flag is cleared last of all.

The constructor and Revert need the same wrapping logic, so I move it into ReadWrappers, with a small generic Refill that takes a list, an XPath and a wrapping function. Refill gathers the new wrappers into a plain list before it clears the collection, so a subscriber reacting to the clear cannot disturb an XPath query still in progress. In the constructor the collections start out empty and are filled in the same document order as now, so a newly loaded object looks the same to callers.

The toolbar root is different, because it is a single wrapper and not a list. Its field has to stop being readonly and take a new RibbonQATRoot, and nobody would hear about that. So the class implements INotifyPropertyChanged and raises it for QuickAccessToolbarRoot after a revert. I raise it for IsDirty as well, since a command that discards edits needs to know when there is something to discard. SetDirty raises only when the value actually flips, so a long run of XML changes produces one notification and not hundreds.

Take a file with two panel sources, A and B. A caller takes B out of the XML and out of the list, so the list holds one item and _isDirty is true. Under the present lines the object can only write that state to disk; the list stays at one item until someone adds B back by hand. With Revert, the list instance is the same, it is cleared and refilled with new wrappers for A and B, and the flag ends up false. A Save straight after that writes nothing.

One thing callers have to respect is that wrappers obtained before a revert point at elements no longer in the document. Changes made through them would neither reach the file nor set the flag, so the comment on Revert tells callers to fetch wrappers again. Code that keeps a selected panel or tab probably has to look it up again by Uid; that still has to be checked wherever the method gets wired in. The header comment also needs correcting, because the lists are no longer read only once.

Tests should load a small file, change both the XML and a list, revert, and check that the collections and Document are the same instances, that their contents match the file and that IsDirty is false. They should also edit a new wrapper's element and save, to prove that the refreshed wrappers belong to the live document. Another case deletes the file before reverting and asserts that the exception leaves the edits and the flag in place. A last one counts notifications: one for IsDirty across several edits, then one each for QuickAccessToolbarRoot and IsDirty on the revert.

@@ -1,26 +1,32 @@
 /*
  * Wraps a loaded ribbon content XML document and builds observable wrapper lists for panel
- * sources, tab sources and tab selectors, plus the quick access toolbar root, once at
- * construction. The lists are not re-read from the document afterwards, so callers must update the
- * XML and the lists together. Any change anywhere in the document sets a dirty flag through the
- * Changed event. Save writes the document back to the file it was loaded from only while that flag
- * is set.
+ * sources, tab sources and tab selectors, plus the quick access toolbar root, at construction and
+ * again on Revert. The lists are not re-read from the document in between, so callers must update
+ * the XML and the lists together. Any change anywhere in the document sets a dirty flag through the
+ * Changed event. Only while that flag is set, Save writes the document back to the file it was
+ * loaded from, and Revert brings the document and the wrappers back to what that file holds.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
 namespace VelveNix.Models.Ribbon
 {
-    internal class RibbonContentFile
+    internal class RibbonContentFile : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for IsDirty when it flips and for QuickAccessToolbarRoot when Revert replaces it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly XDocument _document;
         private readonly ObservableCollection<RibbonPanelSource> _panelSourceCollection;
         private readonly ObservableCollection<RibbonTabSource> _tabSourceCollection;
         private readonly ObservableCollection<RibbonTabSelector> _tabSelectorCollection;
-        private readonly RibbonQATRoot _quickAccessToolbarRoot;
+        private RibbonQATRoot _quickAccessToolbarRoot;
         private bool _isDirty;
         private const string PanelSourcePath = "/RibbonRoot/RibbonPanelSourceCollection/RibbonPanelSource";
         private const string TabSourcePath = "/RibbonRoot/RibbonTabSourceCollection/RibbonTabSource";
@@ -36,10 +42,10 @@
         {
             _document = document;
             _document.Changed += DocumentOnChanged;
-            _panelSourceCollection = new ObservableCollection<RibbonPanelSource>(document.XPathSelectElements(PanelSourcePath).Select(x => new RibbonPanelSource(x)));
-            _tabSourceCollection = new ObservableCollection<RibbonTabSource>(document.XPathSelectElements(TabSourcePath).Select(x => new RibbonTabSource(x)));
-            _tabSelectorCollection = new ObservableCollection<RibbonTabSelector>(document.XPathSelectElements(TabSelectorPath).Select(x => new RibbonTabSelector(x)));
-            _quickAccessToolbarRoot = new RibbonQATRoot(document.XPathSelectElement(QATRootPath));
+            _panelSourceCollection = new ObservableCollection<RibbonPanelSource>();
+            _tabSourceCollection = new ObservableCollection<RibbonTabSource>();
+            _tabSelectorCollection = new ObservableCollection<RibbonTabSelector>();
+            ReadWrappers();
         }
 
         public ObservableCollection<RibbonPanelSource> PanelSourceCollection => _panelSourceCollection;
@@ -73,7 +79,27 @@
                 var uri = new Uri(_document.BaseUri);
 
                 _document.Save(uri.LocalPath);
-                _isDirty = false;
+                SetDirty(false);
+            }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by reading the file again. The document and the lists stay the
+        /// same objects, but their contents are replaced, so wrappers fetched earlier no longer
+        /// belong to the document and must be fetched again.
+        /// </summary>
+        public void Revert()
+        {
+            if (_isDirty)
+            {
+                // Load first: if the file cannot be read, the current changes stay untouched.
+                var saved = Load(new Uri(_document.BaseUri).LocalPath).Document;
+
+                _document.Declaration = saved.Declaration;
+                _document.ReplaceNodes(saved.Nodes());
+                ReadWrappers();
+                OnPropertyChanged(nameof(QuickAccessToolbarRoot));
+                SetDirty(false);
             }
         }
 
@@ -84,7 +110,37 @@
 
         private void DocumentOnChanged(object sender, XObjectChangeEventArgs e)
         {
-            _isDirty = true;
+            SetDirty(true);
+        }
+
+        private void ReadWrappers()
+        {
+            Refill(_panelSourceCollection, PanelSourcePath, x => new RibbonPanelSource(x));
+            Refill(_tabSourceCollection, TabSourcePath, x => new RibbonTabSource(x));
+            Refill(_tabSelectorCollection, TabSelectorPath, x => new RibbonTabSelector(x));
+            _quickAccessToolbarRoot = new RibbonQATRoot(_document.XPathSelectElement(QATRootPath));
+        }
+
+        private void Refill<T>(ObservableCollection<T> collection, string path, Func<XElement, T> wrap)
+        {
+            var wrappers = _document.XPathSelectElements(path).Select(wrap).ToList();
+
+            collection.Clear();
+            wrappers.ForEach(collection.Add);
+        }
+
+        private void SetDirty(bool value)
+        {
+            if (_isDirty != value)
+            {
+                _isDirty = value;
+                OnPropertyChanged(nameof(IsDirty));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
